The store catalogue is spread over twelve product identifier constants and twelve matching price strings, tied together only by naming. No single list of all products exists to register with the store, and nothing maps an identifier to its price. Updating a price from the store's localized text, or reading it back, means each screen writes its own switch over the identifiers. Please provide one place that knows the full product list and can read or replace the price for any product identifier. Unknown identifiers must be rejected, and blank prices must not overwrite the defaults.

Today the store section of `GameConstant` has three layers. First come const product identifiers such as `IAP_GEMS1` and `IAP_MEGACHEF_PACK`. Then come static string prices such as `IAP_GEMS1_PRICE = "0.99"`. Last come const reward amounts. A summary comment says each identifier pairs with its `_PRICE` and `_VALUE` partners by name. Another says the prices are static rather than const so they can be reassigned at run time. Nothing in the class acts on either statement. The pairing lives only in the names, and the runtime reassignment has no entry point.

Callers work around this by switching on product identifiers themselves. The coins and gems popup does this with `case GameConstant.IAP_COINS1:`, and the starter pack screen does it with `case GameConstant.IAP_BEGINNER_PACK:`. Each screen also reads its own `_PRICE` field directly. That works for fixed screens. Two needs fall outside it. Registering the whole catalogue with the store needs every identifier in one collection. Applying the store's localized price text needs a way to go from an identifier string, which is what the store hands back, to the right static field. Today every caller that needs either must list the twelve identifiers again, and a thirteenth product would have to be added in each of those copies.

The fix belongs in this class because the class is where the pairing is defined. I plan three static members. The first is a readonly array of all product identifiers in declaration order. The second is a lookup that returns the price text for an identifier. The third is a setter that replaces the price text for an identifier and reports whether it did. All three are static, so they need no instance, though the class summary's promise that every member is const or static already fails for the instance methods Start and Update.

The class could instead carry a dictionary from identifier to price, but the prices are separate public static fields that callers already read by name. A dictionary would become a second source of truth that drifts from the fields the moment someone assigns `IAP_COINS1_PRICE` directly. A switch over the const identifiers reads and writes the very same fields, so both access paths see one value. Switching on string constants is legal because the identifiers are const. A typo in a case label therefore fails to compile against a missing constant rather than silently mismatching.

Unknown identifiers need a clear answer. The lookup returns null for anything it does not recognise, and a null product identifier also falls through to the default branch, so it gives null too. The setter returns false and touches nothing in both cases. The setter also refuses null or empty price text through `string.IsNullOrEmpty`. A store that has not finished loading product metadata therefore cannot blank out the built-in defaults. In that case it also returns false, so a caller can tell a stored price from an ignored one.

Consider the lookup with `"com.cook.cookinggamespro.gems2"`. Today there is no lookup at all, and the caller must map it to `IAP_GEMS2_PRICE` by hand to get `"2.99"`. With the new lookup it returns `"2.99"` directly. Now suppose the store reports localized text "5,49 €" for `IAP_COINS3`. The setter assigns it to `IAP_COINS3_PRICE` and returns true. Any screen that reads `IAP_COINS3_PRICE` afterwards, as the coins popup probably does for its third price label, shows the localized text. Calling the setter with `IAP_COINS3` and an empty string returns false, and the field keeps `"4.99"`. Calling it with `"com.example.unknown"` returns false and changes no field.

Existing callers are unaffected. No identifier, price field or reward value changes name, type or default. The popup's switch cases still compile against the same const strings. `IAP_BEGINNER_PACK_PRICE` still starts at `"4.99"` for the starter pack label. The new array is `static readonly`, so the catalogue reference cannot be replaced. Its elements could still be written, though, so I describe it as a list to iterate, not to modify.

Three comments become false or incomplete and must be mended. The file header says nothing here computes anything. Now a small lookup does, and the header should name a second coupling: every identifier must appear in the product list and in both switches. The identifier summary says renaming one identifier means renaming its partners, and the list and switches are now partners too. The price summary says prices can be reassigned at run time, and it should point at the setter as the intended way.

Those couplings are the main maintenance risk. A new product constant that is left out of the array will never be registered. Left out of the switches, it will report null and refuse price updates. I keep the array directly below the last identifier and the switch cases in the same declaration order, so a missing entry stands out when the lists are compared side by side.

A test should walk the product list and assert that the lookup returns a non-null price for every entry. That check pins the array and the getter to each other. The test should also confirm that the setter returns true for each listed entry and that a subsequent lookup returns the new text. It must restore the defaults afterwards, since these are shared statics. It should assert false and an unchanged field for an unknown identifier, a null identifier, and null or empty price text. It should also check that the array holds twelve distinct identifiers.

@@ -2,9 +2,11 @@
  * Holds the game's fixed tuning data as constants and static fields read by name from elsewhere:
  * store product identifiers with their prices and reward amounts, social and video rewards,
  * starting balances, per-restaurant limits, boost settings, ingredient unlock levels, combo
- * settings and chances, and the achievement and restaurant-unlock tables. Nothing here computes
- * anything. The one coupling is that the per-restaurant arrays must stay as long as
- * RestaurantsNumber.
+ * settings and chances, and the achievement and restaurant-unlock tables. Apart from a small
+ * lookup that reads or replaces the price text of a store product, nothing here computes
+ * anything. Two couplings hold: the per-restaurant arrays must stay as long as
+ * RestaurantsNumber, and every store product identifier must appear in IAP_PRODUCT_IDS and in
+ * both GetIapPrice and SetIapPrice.
  */
 using UnityEngine;
 
@@ -26,7 +28,8 @@
 	public const string IAP_BEGINNER_PACK = "com.cook.cookinggamespro.beginnerpack";
 	/// <summary>
 	/// Store product identifiers; each pairs by name with a _PRICE string and one or more _VALUE
-	/// amounts below, so renaming one means renaming its partners.
+	/// amounts below, so renaming one means renaming its partners. A new identifier also belongs
+	/// in IAP_PRODUCT_IDS and in the GetIapPrice and SetIapPrice switches.
 	/// </summary>
 	public const string IAP_SOUSCHEF_PACK = "com.cook.cookinggamespro.souschefpack";
 	public const string IAP_WEEKEND_PACK = "com.cook.cookinggamespro.weekendpromo";
@@ -44,9 +47,29 @@
 	public const string IAP_MEGACHEF_PACK = "com.cook.cookinggamespro.megachefpack";
 
 	/// <summary>
+	/// Every store product identifier above, in declaration order, for registering the whole
+	/// catalogue with the store in one pass. Iterate it; do not modify its entries.
+	/// </summary>
+	public static readonly string[] IAP_PRODUCT_IDS = {
+		IAP_BEGINNER_PACK,
+		IAP_SOUSCHEF_PACK,
+		IAP_WEEKEND_PACK,
+		IAP_GEMS1,
+		IAP_GEMS2,
+		IAP_GEMS3,
+		IAP_COINS1,
+		IAP_COINS2,
+		IAP_COINS3,
+		IAP_KITCHEN_PACK,
+		IAP_RESTAURANT_PACK,
+		IAP_MEGACHEF_PACK
+	};
+
+	/// <summary>
 	/// Prices are static strings rather than const, so unlike the identifiers they can be
-	/// reassigned at run time; being text, they carry no currency and are not used for arithmetic
-	/// here.
+	/// reassigned at run time, for example through SetIapPrice with the store's localized text;
+	/// GetIapPrice reads them by product identifier. Being text, they carry no currency of their
+	/// own and are not used for arithmetic here.
 	/// </summary>
 	public static string IAP_BEGINNER_PACK_PRICE = "4.99";
 	public static string IAP_SOUSCHEF_PACK_PRICE = "9.99";
@@ -291,6 +314,54 @@
 		{25000,	1200}
 	};
 
+	/// <summary>
+	/// Returns the current price text for a store product identifier, or null when the identifier
+	/// is null or not one of the products above.
+	/// </summary>
+	public static string GetIapPrice (string productId) {
+		switch (productId) {
+		case IAP_BEGINNER_PACK: return IAP_BEGINNER_PACK_PRICE;
+		case IAP_SOUSCHEF_PACK: return IAP_SOUSCHEF_PACK_PRICE;
+		case IAP_WEEKEND_PACK: return IAP_WEEKEND_PACK_PRICE;
+		case IAP_GEMS1: return IAP_GEMS1_PRICE;
+		case IAP_GEMS2: return IAP_GEMS2_PRICE;
+		case IAP_GEMS3: return IAP_GEMS3_PRICE;
+		case IAP_COINS1: return IAP_COINS1_PRICE;
+		case IAP_COINS2: return IAP_COINS2_PRICE;
+		case IAP_COINS3: return IAP_COINS3_PRICE;
+		case IAP_KITCHEN_PACK: return IAP_KITCHEN_PACK_PRICE;
+		case IAP_RESTAURANT_PACK: return IAP_RESTAURANT_PACK_PRICE;
+		case IAP_MEGACHEF_PACK: return IAP_MEGACHEF_PACK_PRICE;
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the price text for a store product identifier and returns true. Returns false and
+	/// changes nothing when the identifier is unknown or the price text is null or empty.
+	/// </summary>
+	public static bool SetIapPrice (string productId, string price) {
+		if (string.IsNullOrEmpty(price)) {
+			return false;
+		}
+		switch (productId) {
+		case IAP_BEGINNER_PACK: IAP_BEGINNER_PACK_PRICE = price; break;
+		case IAP_SOUSCHEF_PACK: IAP_SOUSCHEF_PACK_PRICE = price; break;
+		case IAP_WEEKEND_PACK: IAP_WEEKEND_PACK_PRICE = price; break;
+		case IAP_GEMS1: IAP_GEMS1_PRICE = price; break;
+		case IAP_GEMS2: IAP_GEMS2_PRICE = price; break;
+		case IAP_GEMS3: IAP_GEMS3_PRICE = price; break;
+		case IAP_COINS1: IAP_COINS1_PRICE = price; break;
+		case IAP_COINS2: IAP_COINS2_PRICE = price; break;
+		case IAP_COINS3: IAP_COINS3_PRICE = price; break;
+		case IAP_KITCHEN_PACK: IAP_KITCHEN_PACK_PRICE = price; break;
+		case IAP_RESTAURANT_PACK: IAP_RESTAURANT_PACK_PRICE = price; break;
+		case IAP_MEGACHEF_PACK: IAP_MEGACHEF_PACK_PRICE = price; break;
+		default: return false;
+		}
+		return true;
+	}
+
 	void Start () {
 	
 	}
